The local binding in SocketSettings can only be handled as two separate values, the LocalAddress text and the LocalPort integer. Code that already holds a System.Net.IPEndPoint has to take it apart, and code that wants one back must parse the text itself. Please offer the pair as a single nullable LocalEndPoint property. Null should stand for no address and port 0, an address left empty beside a port should read as the wildcard, and a pair that is no IP endpoint should raise InvalidOperationException on reading. A failed assignment should not leave half a binding. Designers should neither show nor store it, and existing properties must behave as before.

The local side of a socket is one thing, an address together with a port, but SocketSettings presents it as two unrelated properties. LocalAddress is a string whose getter returns obj.e(), and LocalPort is an int whose getter returns obj.f(). Nothing connects them, and the comment at the top says that nothing is validated on this side, so whatever the two hold is handed over as it stands.

That is awkward for anyone who works with the framework's own network types. An application that picks an interface usually ends up with an IPEndPoint, and it has to write the address as text and copy the port in a second statement. Going the other way is worse: the reader must parse the string, decide what an empty one means and check the port range before an IPEndPoint can be built at all.

I want a LocalEndPoint property of type IPEndPoint that sits between the two and is defined entirely in terms of them. It goes through LocalAddress and LocalPort instead of calling the inner object directly, so the translation of sbx200n into SecureBlackboxException keeps happening in one place for each value, and the mapping onto the inner object is not written out a second time.

Keeping the endpoint in a field of the wrapper is the tempting alternative, and it would be wrong. Components such as the HTTP client and the FTP server build a new SocketSettings around their inner object when they return one, so anything remembered only in the wrapper can vanish with it. A stored endpoint would also go stale as soon as somebody assigned LocalPort alone. Computing the value on every read avoids both problems.

Another option is a method that takes an address and a port together. That helps with writing but leaves the parsing on the reading side to each caller, which is the more error-prone half. A property also works in an object initialiser, next to the settings people already assign there.

Take an endpoint of 192.168.1.5 and port 5060. At present the caller writes LocalAddress = "192.168.1.5" and LocalPort = 5060, and to recover the endpoint later parses the first and combines it with the second. With the new property one assignment stores exactly those two values, and reading LocalEndPoint gives an IPEndPoint equal to the one that went in, provided the inner object returns what it was given, which it probably does.

Null needs a meaning, because an unbound socket is the ordinary case. I read an empty address with port 0 as null, and assigning null writes an empty address and 0. An empty address with port 5060 is different: there is a real request for a port, so it must not disappear. It becomes the wildcard address with 5060, which is IPAddress.IPv6Any when UseIPv6 is true and IPAddress.Any otherwise.

An explicit wildcard should survive as well. If someone assigns IPAddress.Any with port 0, the text "0.0.0.0" is stored and reads back as that endpoint, not as null. I prefer this to folding wildcards into the empty string, since folding would lose the difference between an IPv4 and an IPv6 wildcard. Whether the inner object treats "0.0.0.0" exactly like an empty address still has to be checked.

UseIPv6 only breaks the tie for an empty address. I considered switching it on when an IPv6 endpoint is assigned, but it is a public setting in its own right and probably affects more than the local bind. Changing it from another property's setter would surprise people, so the setter leaves it alone and the comments say so. Someone who assigns an IPv6 endpoint still decides about UseIPv6 separately.

The two existing properties can hold things an IPEndPoint cannot express. LocalAddress accepts any text, so "localhost" is possible, and LocalPort accepts a negative number. Returning null there would claim that no binding is configured, which is false. The getter therefore throws InvalidOperationException and puts the offending value in the message. For "localhost" and 5060 the message names LocalAddress, and for an address of "10.0.0.1" with port -1 it names LocalPort. Both properties keep accepting and returning such values as they do now.

Parsing goes through IPAddress.TryParse, which is more lenient than one might expect: it also accepts shortened IPv4 forms, so "10.1" reads as 10.0.0.1. I see no reason to be stricter, since the text itself is left untouched in LocalAddress. For a link-local IPv6 address, ToString includes the scope and TryParse understands it, so that information is kept too.

Assigning a pair through two calls raises the question of a failure in the middle. If the address is refused, the port has not been touched and there is nothing to repair. If the port is refused, the new address is already in place, so the setter remembers the earlier text, writes it back and rethrows the SecureBlackboxException. Otherwise a caller who catches the exception would be left with the new address and the old port. The text and the port are worked out before either write, which keeps the setter easy to follow.

The class is used at design time, as the DefaultValue attributes on these properties show. A derived value must not be written out beside the two it derives from, and a property grid would be a poor place for a getter that can throw. So LocalEndPoint is marked as not browsable and hidden from designer serialization. The opening comment also needs a sentence, because it says that each getter and setter makes one call on the inner object, and this property is an exception to that.

A test should assign an IPv4 and an IPv6 endpoint and check LocalAddress, LocalPort and the value read back, with UseIPv6 unchanged. It should pin null in both directions, an empty address with a port under both values of UseIPv6, and ports 0 and 65535 as accepted next to -1 and 65536 as refused on reading, provided the inner object stores those two. A host name in LocalAddress should give InvalidOperationException from LocalEndPoint while LocalAddress still returns it. Restoring the address needs an inner object that refuses a port, and whether a legal port can ever be refused remains to be checked.

@@ -2,11 +2,14 @@
  * Wraps a sbx200af object and maps each of its settings onto a typed public property. Getters and
  * setters are thin: each makes one call on the inner object, with sbx200n turned into the
  * library's public exception. Nothing is validated on this side, so a negative integer reaches the
- * inner object unchanged. The class owns the inner object and releases it in Dispose. The
+ * inner object unchanged. LocalEndPoint is the exception: it makes no call of its own but joins
+ * LocalAddress and LocalPort into one value, and its getter refuses a pair that is not an IP
+ * endpoint. The class owns the inner object and releases it in Dispose. The
  * editor-hidden methods report what the inner object reports, or an empty array and false when it
  * lacks sbx200hk or has been released.
  */
 using System.ComponentModel;
+using System.Net;
 
 namespace nsoftware.SecureBlackbox {
 	public class SocketSettings : System.ICloneable, System.IDisposable, sbx200hk {
@@ -140,6 +143,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The address half of LocalEndPoint. The text is passed on as it is, so a value that is not
+		/// a literal IP address can be set here, but LocalEndPoint cannot be read while it is in place.
+		/// </summary>
 		[DefaultValue("")]
 		public string LocalAddress {
 			get {
@@ -158,6 +165,40 @@
 			}
 		}
 
+		/// <summary>
+		/// LocalAddress and LocalPort as one value. It is null while the address is empty and the
+		/// port is 0, and setting null puts both into that state. An empty address beside any other
+		/// port reads as the wildcard address, IPv6 or IPv4 according to UseIPv6. Setting this
+		/// property never changes UseIPv6.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// On reading, when LocalAddress is not a literal IP address or LocalPort is out of range.
+		/// </exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IPEndPoint LocalEndPoint {
+			get {
+				return JoinEndPoint(LocalAddress, LocalPort, UseIPv6);
+			}
+			set {
+				string address = value == null ? string.Empty : value.Address.ToString();
+				int port = value == null ? 0 : value.Port;
+				string previousAddress = LocalAddress;
+				LocalAddress = address;
+				try {
+					LocalPort = port;
+				} catch (SecureBlackboxException) {
+					// Do not leave the new address paired with the old port.
+					LocalAddress = previousAddress;
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The port half of LocalEndPoint. A number outside the port range is passed on as it is, but
+		/// LocalEndPoint cannot be read while it is in place.
+		/// </summary>
 		[DefaultValue(0)]
 		public int LocalPort {
 			get {
@@ -217,6 +258,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Also decides which wildcard address LocalEndPoint reports when LocalAddress is empty and
+		/// LocalPort is not 0. Assigning an IPv6 address to LocalEndPoint does not turn this on.
+		/// </summary>
 		[DefaultValue(false)]
 		public bool UseIPv6 {
 			get {
@@ -233,6 +278,26 @@
 					throw new SecureBlackboxException(ex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the value of LocalEndPoint. A pair that IPEndPoint cannot express is reported with
+		/// an exception, because null already means that no local endpoint is set.
+		/// </summary>
+		private static IPEndPoint JoinEndPoint(string address, int port, bool useIPv6) {
+			bool noAddress = string.IsNullOrEmpty(address);
+			if (noAddress && port == 0)
+				return null;
+			if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+				throw new System.InvalidOperationException(
+					"LocalPort is " + port + ", which is not a valid port number.");
+			if (noAddress)
+				return new IPEndPoint(useIPv6 ? IPAddress.IPv6Any : IPAddress.Any, port);
+			IPAddress parsed;
+			if (!IPAddress.TryParse(address, out parsed))
+				throw new System.InvalidOperationException(
+					"LocalAddress is \"" + address + "\", which is not a literal IP address.");
+			return new IPEndPoint(parsed, port);
 		}
 
 		public void Dispose() {
